Values saved through this registry wrapper cannot all be read back in the type they were saved in. Bool, long, enum and fractional numbers can be stored, but the one-call reads offer only text and int, and an opened key returns a bare object that callers must cast. A large long silently becomes the default, and every caller decides for itself what counts as true. Please make text, int, long, bool, double and enum values readable in their own type, from both one-call and opened-key use, giving the default when the stored data does not convert. Existing reads and the stored format must stay as they are.

I start from the mismatch between the two directions. SetKeyValue distinguishes several types: a bool becomes DWORD 1 or 0, an int or enum becomes a DWORD, a long becomes a QWORD, and anything else becomes an invariant-culture string. On the way back, the one-call side has only ReadString and ReadInt, and the instance side has only GetValue, which hands over an object. So the class knows how it stores a long or an enum, but leaves undoing that to whoever calls it.

The long case loses data without a sign. If 5000000000 is stored as a long it is a QWORD, and the registry gives it back as a long. ReadInt sees that it is not an int, turns it into the text "5000000000", fails int.TryParse and returns the default. A caller cannot tell that from a value that was never stored. With a long read the same value comes back as 5000000000, and the default is kept for data that really has no number in it.

Bool is less dramatic but already shows drift. Callers read the cookie setting through ReadInt, and one tests the result with greater than zero while another tests it for not equal to zero. For 1 and 0 they agree, but a DWORD with all bits set reads as -1, and then one says false and the other true. I want the rule in one place: any non-zero number is true. I leave those callers alone, since ReadInt keeps giving them what it gives now.

Fractional numbers have a culture trap. SetKeyValue writes 1.5 as "1.5" whatever the system language is. A caller who reads that text and parses it with the current culture on a system with a decimal comma can get 15, because the dot may be taken as a group separator. The read must therefore parse with the invariant culture, and I allow only NumberStyles.Float, so group separators are not accepted at all. Then "1.5" is 1.5 everywhere, and "1,5" gives the default rather than a wrong number.

For an opened key, the need is about casts. One caller casts the result of GetValue straight to string, which works while the stored value is text and throws an InvalidCastException if it is a DWORD. A typed instance read that returns "1" for a DWORD 1 removes that risk for new code. I keep GetValue exactly as it is, because that cast and any other use of the raw object must go on working.

The simplest route would be to add four more static methods, each with its own parsing like ReadInt has. I decide against it, because the instance form needs the same rules and two copies would soon disagree. Instead I put the conversion into private helpers that take the raw object and a default. The static reads fetch through ReadValue and the instance reads through GetValue with a null default, and both then go to the same helper. The bodies of ReadString and ReadInt move into such helpers unchanged.

A single generic read that switches on the requested type is another option. It would be shorter to declare, but a caller could ask for a type that has no rule and learn of it only at run time. Separate names follow ReadString and ReadInt and let the compiler say which kinds are supported. Only the enum read has to be generic, since its result type belongs to the caller.

I keep the int conversion apart from the new number helper on purpose. It uses int.TryParse with the current culture, while the new helper parses a long with the invariant culture. For ordinary digits they give the same answer, but routing ReadInt through the new path could alter results in odd cultures, and that is not wanted here. The few similar lines are a fair price for leaving an existing result untouched.

Long, bool and enum share that number helper. It turns the raw value into invariant text and parses it as a long, so a DWORD, a QWORD and a string of digits are all accepted. That matters because types such as uint fall into the last branch of SetKeyValue and are stored as text: 3000000000 as a uint is the string "3000000000", and the long read returns it properly. Bool also takes the text True or False, which a person editing the registry by hand may well type.

The enum read needs the most care. Enum.ToObject happily produces a value that no member has, and it also cuts a number down to the underlying size, so 257 in a byte-sized enum would turn into 1 and look valid. I compare the result with the original number and return the default when they differ. I do this through decimal because it holds every underlying integer type, including an unsigned 64-bit one, where converting back to long could overflow.

After that I check that the value is a defined member. With the HKEY enum as an example, a stored 2 gives HKEY_LOCAL_MACHINE and a stored 9 gives the default. Flags are the exception: a combination of two flags is legitimate without being a named member, so an enum marked with FlagsAttribute skips this test. Names stored as text are not understood, since SetKeyValue never writes an enum that way. The type parameter can only be limited to struct here, so passing something that is not an enum can fail with an ArgumentException from Enum.ToObject. That is a programming mistake, and the comment on the enum reads says what is expected.

Null deserves a thought as well, because it is stored as an empty string. The text reads return that empty string, as ReadString does now, while the number, bool and enum reads find nothing to convert and return the default. Binary data and string lists also have no numeric text, so they give the default in those reads. Registry errors on the one-call side are already handled before conversion, going by the statement at the top that static calls catch them.

The new instance reads open the key the way GetValue does, since they call it, so they share its access mode. The remark on the key field says that a key first opened by GetValue stays read-only until Open(true), and it has to cover the typed reads too. I do not change how access is chosen; that is a separate question from conversion. The summaries at the top should mention the typed reads, and the comment in SetKeyValue should remind the next person that a new stored kind needs a way back.

A test should write through WriteValue and read back through both forms under a scratch key in the current-user hive: true and false, 5000000000, 1.5 with the thread culture set to one that uses a decimal comma, and an enum member. It should pin the defaults too, for a missing value, an empty string, the text "abc", an undefined enum number and 257 against a byte-sized enum. A flags combination should survive, and -1 should read as true. Finally, ReadInt on the string "42" and ReadString on a DWORD 1 should still give 42 and "1".

@@ -3,11 +3,13 @@
  * until Close or the next Open, and adds static one-shot reads and writes under the current-user
  * or local-machine hive. Key paths lose leading and trailing backslashes. Instance reads fall back
  * to defaults when the key cannot be opened, while SetValue throws; the static calls catch every
- * error. All writes go through SetKeyValue, which picks the registry value kind from the value's
- * type.
+ * registry error. All writes go through SetKeyValue, which picks the registry value kind from the
+ * value's type. The typed reads, instance and static, share one set of converters that turn the
+ * stored value back and give the default when it does not convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace AlnoZa.Utils
@@ -15,6 +17,8 @@
     /// <summary>
     /// One registry key, opened on demand, plus static one-call reads and writes. A missing key
     /// or value reads as the given default; nothing here throws for a key that is not there.
+    /// Text, int, long, bool, double and enum values can be read back in their own type, and
+    /// stored data that does not convert to the asked type reads as the default too.
     /// </summary>
     public class Regedit
     {
@@ -35,7 +39,7 @@
         /// <summary>
         /// Null until Open succeeds; the instance methods open it on first use and then reuse it,
         /// so the access mode comes from whichever call opened it first: a key opened by GetValue
-        /// stays read-only until Open(true) reopens it.
+        /// or a typed read stays read-only until Open(true) reopens it.
         /// </summary>
         private RegistryKey key;
 
@@ -98,6 +102,39 @@
             if (key == null && !Open(false))
                 return defaultValue;
             return key.GetValue(name, defaultValue);
+        }
+
+        public string GetString(string name, string defaultValue)
+        {
+            return ToText(GetValue(name, null), defaultValue);
+        }
+
+        public int GetInt(string name, int defaultValue)
+        {
+            return ToInt(GetValue(name, null), defaultValue);
+        }
+
+        public long GetLong(string name, long defaultValue)
+        {
+            return ToLong(GetValue(name, null), defaultValue);
+        }
+
+        public bool GetBool(string name, bool defaultValue)
+        {
+            return ToBool(GetValue(name, null), defaultValue);
+        }
+
+        public double GetDouble(string name, double defaultValue)
+        {
+            return ToDouble(GetValue(name, null), defaultValue);
+        }
+
+        /// <summary>
+        /// T must be an enum type. A number that is no member of it reads as the default.
+        /// </summary>
+        public T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            return ToEnum(GetValue(name, null), defaultValue);
         }
 
         public void SetValue(string name, object value)
@@ -139,21 +176,39 @@
         public static string ReadString(bool localMachine, string keyPath, string name, string defaultValue)
         {
             object value = ReadValue(localMachine, keyPath, name);
-            // Every value kind is returned through ToString, so a DWORD 1 reads as "1".
-            return value != null ? value.ToString() : defaultValue;
+            return ToText(value, defaultValue);
         }
 
         public static int ReadInt(bool localMachine, string keyPath, string name, int defaultValue)
         {
             object value = ReadValue(localMachine, keyPath, name);
-            // A DWORD comes back as int; anything else, such as the string "42", is parsed from
-            // its text, and text that doesn't parse gives the default.
-            if (value is int)
-                return (int)value;
-            int result;
-            if (value != null && int.TryParse(value.ToString(), out result))
-                return result;
-            return defaultValue;
+            return ToInt(value, defaultValue);
+        }
+
+        public static long ReadLong(bool localMachine, string keyPath, string name, long defaultValue)
+        {
+            return ToLong(ReadValue(localMachine, keyPath, name), defaultValue);
+        }
+
+        /// <summary>
+        /// Any number but 0 reads as true.
+        /// </summary>
+        public static bool ReadBool(bool localMachine, string keyPath, string name, bool defaultValue)
+        {
+            return ToBool(ReadValue(localMachine, keyPath, name), defaultValue);
+        }
+
+        public static double ReadDouble(bool localMachine, string keyPath, string name, double defaultValue)
+        {
+            return ToDouble(ReadValue(localMachine, keyPath, name), defaultValue);
+        }
+
+        /// <summary>
+        /// T must be an enum type. A number that is no member of it reads as the default.
+        /// </summary>
+        public static T ReadEnum<T>(bool localMachine, string keyPath, string name, T defaultValue) where T : struct
+        {
+            return ToEnum(ReadValue(localMachine, keyPath, name), defaultValue);
         }
 
         /// <summary>
@@ -195,7 +250,8 @@
         internal static void SetKeyValue(RegistryKey key, string name, object value)
         {
             // Stores bool as DWORD 1 or 0, int and enums as DWORD, long as QWORD, and everything
-            // else as an invariant-culture string, with null written as an empty string.
+            // else as an invariant-culture string, with null written as an empty string. The To...
+            // converters below undo this, so a kind added here needs one there as well.
             if (value is bool)
                 key.SetValue(name, (bool)value ? 1 : 0, RegistryValueKind.DWord);
             else if (value is int)
@@ -205,7 +261,7 @@
             else if (value is Enum)
                 key.SetValue(name, Convert.ToInt32(value), RegistryValueKind.DWord);
             else
-                key.SetValue(name, value == null ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), RegistryValueKind.String);
+                key.SetValue(name, value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
 
         private static RegistryKey GetRoot(HKEY hive)
@@ -219,6 +275,70 @@
             }
         }
 
+        private static string ToText(object value, string defaultValue)
+        {
+            // Every value kind is returned through ToString, so a DWORD 1 reads as "1".
+            return value != null ? value.ToString() : defaultValue;
+        }
+
+        private static int ToInt(object value, int defaultValue)
+        {
+            // A DWORD comes back as int; anything else, such as the string "42", is parsed from
+            // its text, and text that doesn't parse gives the default.
+            if (value is int)
+                return (int)value;
+            int result;
+            if (value != null && int.TryParse(value.ToString(), out result))
+                return result;
+            return defaultValue;
+        }
+
+        private static long ToLong(object value, long defaultValue)
+        {
+            long number;
+            return TryGetNumber(value, out number) ? number : defaultValue;
+        }
+
+        private static bool ToBool(object value, bool defaultValue)
+        {
+            long number;
+            if (TryGetNumber(value, out number))
+                return number != 0;
+            // SetKeyValue stores numbers only, but a value typed by hand may say True or False.
+            bool result;
+            return value != null && bool.TryParse(value.ToString(), out result) ? result : defaultValue;
+        }
+
+        private static double ToDouble(object value, double defaultValue)
+        {
+            // SetKeyValue writes the text with the invariant culture, so "1.5" must not depend on
+            // the decimal sign of the system.
+            double result;
+            return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        private static T ToEnum<T>(object value, T defaultValue) where T : struct
+        {
+            long number;
+            if (!TryGetNumber(value, out number))
+                return defaultValue;
+            object result = Enum.ToObject(typeof(T), number);
+            // ToObject cuts the number down to the enum's size, so 257 would pass for 1 in a
+            // byte-sized enum. Decimal holds every underlying type without overflow.
+            if (Convert.ToDecimal(result) != number)
+                return defaultValue;
+            // A combination of flags is valid without being a defined member.
+            bool known = Enum.IsDefined(typeof(T), result) || typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            return known ? (T)result : defaultValue;
+        }
+
+        private static bool TryGetNumber(object value, out long number)
+        {
+            // Takes a DWORD, a QWORD or a string of digits.
+            number = 0;
+            return value != null && long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string NormalizePath(string keyPath)
         {
             // Null becomes an empty path, and \Software\App\ becomes Software\App, as OpenSubKey
